When a link is followed through a redirect and the target page yields no video key, parseVideoKey gives up and returns null. This happens even when the original link clearly ends in a usable key after its last slash or =. Detection then fails with WRONG_INPUT_PARAMETERS for links that should work. The original link should still be tried whenever the redirect target yields nothing.

Once neither watch?v= nor watch#v= matches, parseVideoKey asks ValriNo.HTTPOperations.Redirect for a target. On a real redirect it overwrites url with the target and tries three things on it: watch?v=, the 11 characters after the last slash, and the 11 characters after the last =. If all three fail it returns null. The slash and = fallbacks on the original URL sit in the else-if branch, so they only run when no redirect happened. A short link that redirects to a page without a key therefore loses a key that the short link itself carried. detectSubtitles treats the null as WRONG_INPUT_PARAMETERS.

Duplicating the fallbacks inside the redirect branch would leave two copies of the same conditions. Instead I stop overwriting url and run the three attempts directly on redirected. When they all fail, key is cleared. The existing slash and = fallback becomes a plain if that runs whenever key is still empty and uses the untouched original url. That keeps one copy of the original-URL logic. Its inner backParse on "=" with the return null stays exactly as it is. I also clear key before the redirect step, so a leftover value from a failed ParseVideoKey cannot suppress the fallback. The doc comment above the method describes the old order and must be rewritten to match.

A key found on the target still wins. That covers a watch?v= match, an accepted slash key, and a key after the last =, and in each case key is non-empty so the original URL is not consulted. With no redirect, the behaviour is the same as before: key is empty, so the slash and = fallbacks run on url, and null still comes back when both fail. A test should pin down three things. A redirecting link whose target has no key should fall back to the original. A target with a watch?v= key should still be preferred. A link with no redirect and no key should still give null.

For example, take a link ending in /abcdefghijk that redirects to a page ending in /home. Today the slash parse on the target throws because fewer than 11 characters follow the slash. There is no = in the target, so the method returns null. With the new code the target attempts fail, key is cleared, and the slash parse on the original link gives abcdefghijk. If the target instead contains watch?v=zyxwvutsrqp, both old and new code return zyxwvutsrqp.

@@ -104,9 +104,10 @@
 
         /// <summary>
         /// Tries the watch?v= and watch#v= markers on the URL first. Failing that, it asks
-        /// ValriNo.HTTPOperations.Redirect for a target, and on a real redirect tries watch?v=
-        /// there. Either way it then falls back to the 11 characters after the last slash, refused
-        /// if they contain =, and then to those after the last =, returning null when all fail.
+        /// ValriNo.HTTPOperations.Redirect for a target, and on a real redirect tries watch?v=,
+        /// then the 11 characters after the last slash, refused if they contain =, and then those
+        /// after the last = on that target. When no redirect happens or the target yields nothing,
+        /// the same slash and = fallbacks run on the original URL, returning null when all fail.
         /// </summary>
         private static string parseVideoKey(string url)
         {
@@ -121,25 +122,27 @@
                     if (!ValriNo.Misc.ParseVideoKey(url, "watch#v=", Constants.KeyLength, ref key) ||
                         string.IsNullOrEmpty(key))
                     {
+                        key = null;
                         ValriNo.HTTPOperations.Redirect(url, ref redirected);
 
                         // A null result and the literal "not redirected" both mean no redirect was
                         // followed.
                         if (redirected != null && !redirected.Equals("not redirected"))
                         {
-                            url = redirected;
-
-                            if (((!ValriNo.Misc.ParseVideoKey(url, "watch?v=", Constants.KeyLength, ref key) ||
-                                    string.IsNullOrEmpty(key))) && ((!backParse(url, "/", ref key) || 
+                            if (((!ValriNo.Misc.ParseVideoKey(redirected, "watch?v=", Constants.KeyLength, ref key) ||
+                                    string.IsNullOrEmpty(key))) && ((!backParse(redirected, "/", ref key) ||
                                     string.IsNullOrEmpty(key) || key.Contains("="))))
                             {
-                                if (!backParse(url, "=", ref key))
+                                if (!backParse(redirected, "=", ref key))
                                 {
-                                    return null;
+                                    // The target yields no key, so fall through to the original URL.
+                                    key = null;
                                 }
                             }
                         }
-                        else if ((!backParse(url, "/", ref key) || string.IsNullOrEmpty(key) || key.Contains("=")))
+
+                        if (string.IsNullOrEmpty(key) &&
+                            (!backParse(url, "/", ref key) || string.IsNullOrEmpty(key) || key.Contains("=")))
                         {
                             if (!backParse(url, "=", ref key))
                             {
